A no-flow threshold read from a device cannot always be written back as it was. Where a volume step has more decimals than we keep, the lowest and highest volumes we display can fall outside the limits we publish, and other volumes can be stored one step too low. Anything that can be read from a non-zero volume byte should be accepted and keep its displayed volume when written. The published limits should match the displayed extremes, and a volume between two steps should go to the closer one. Callers also need to see, before writing, which threshold the device will hold.

The register keeps each volume in one byte, so a volume can only take the values that raw 1 to raw 255 stand for. Three pieces of this class have an opinion on how such a byte relates to a decimal volume: the limits, the conversion used for display, and the conversion used for writing. They do not agree with each other, and that disagreement is the whole problem.

The limits round inwards. MaxVolumePerDay and MaxVolumePerMeasurement take raw 255 and apply MathExtensions.Floor, while the two minimums take raw 1 and apply MathExtensions.Ceiling. The two-argument CalculateVolume, which is presumably what decoding goes through, uses MathExtensions.Round instead. As soon as a step has more digits than volumeDecimalPlaces keeps, plain rounding can land just below the published minimum for raw 1 or just above the published maximum for raw 255. Validation probably compares against exactly these limits, so a value that came out of the device is then refused on its way back in.

Writing has a second mismatch. CalculateRegisterValue rounds the volume to the kept decimals, hands it to the calculator and casts the answer to byte, with a comment saying that no further rounding takes place. If the calculator returns a fraction, which that comment suggests, the cast drops it. A displayed volume that was rounded down therefore converts to slightly less than its own raw value and loses a whole step.

Take a step of 0.2641 per raw unit and two decimal places. Raw 1 is displayed as 0.26, but the present minimum is 0.27, so 0.26 is out of range. Raw 255 is 67.3455, displayed as 67.35, and the present maximum is 67.34, so that is out of range as well. Raw 6 is 1.5846, displayed as 1.58; dividing back gives about 5.98, and the cast leaves 5, which is then displayed as 1.32. Merely rewriting an untouched threshold would move it.

I want one definition of what a raw byte means, with everything else derived from it. The unrounded volume gets its own small helper, CalculateExactVolume, and CalculateVolume becomes that value rounded for display. The limits then use CalculateVolume with raw 1 and raw 255, so they are the displayed extremes by construction. With the step above they become 0.26 and 67.35. Rounding to nearest never ends above the ceiling or below the floor, so the accepted range can only grow, and whatever passes the present limits still passes.

For writing I go through the raw values and take the one whose exact volume is closest to the request. In the example 1.58 is 0.004 or so away from raw 6 and much further from raw 5, so it is stored as 6 and displayed as 1.58 again. A request of 0.45 lies between raw 1 and raw 2; today it would be cut down to 1 and displayed as 0.26, whereas the closest value is 2, displayed as 0.53. That second case is a visible change for callers who pass volumes off the grid, and it is intended.

The obvious smaller fix is to round the calculator's result before the cast. I prefer the search because it depends only on the direction of the conversion that also produces the displayed number, so it holds whatever the reverse calculation does internally about fractions. It costs 255 cheap decimal calculations per volume, which is nothing next to sending a register over radio. I keep the rounding of the request to the kept decimals, so extra digits from a caller are treated as they are now.

I compare against the exact volume and not the displayed one on purpose. If the step is finer than the last kept decimal, several raw values share one displayed volume, and comparing displayed volumes would simply pick the first of them. Comparing exact volumes picks the one nearest to the number requested. The original byte cannot always be recovered in that situation, because the display no longer carries enough information, but the displayed volume survives the round trip, and that is what a user can check. An exact tie goes to the lower raw value, which is also where dropping the fraction leads.

Raw 0 stays outside the search, just as it is outside the limits. A volume of zero is below the minimum and remains refused in any sensible configuration. The exception is a step so small that raw 1 itself is displayed as zero; there the minimum becomes zero and a zero request is stored as raw 1. That follows from the rule that everything displayed for raw 1 can be written, and I would rather have the rule without exceptions. The loop counter is an int, since a byte counter would wrap at 255 and never finish.

Moving requests to the closest step is only fair if a caller can find out where they land. The limits and decimal places are public, but nothing says which volumes in between exist. GetStoredThreshold fills that gap: it validates, encodes and decodes the given threshold without touching the device and returns the result. Running through the same three methods means the preview cannot drift from a real write, and it refuses an out-of-range threshold in the same way.

The byte order does not change: per-day volume, per-measurement volume, then time. Several terminal types have a concrete CfgNoFlowEventThreshold on top of a base of this name, and some of them are dependent registers, probably because their pulse type comes from another register. The public members keep their names and types, so those classes should compile as they are. For the dependent ones the preview is presumably only meaningful once the pulse type is known, which is equally true of the limits.

Tests should pin the round trip first: for every raw value from 1 to 255 in each volume position, decode, encode and decode again, and expect the same displayed volume, plus the same byte wherever the step is no finer than the last decimal. Beyond that I would check that both limits equal the displayed extremes, that an off-grid volume goes to the closer step, that a tie goes down, and that GetStoredThreshold matches a decode of the encoded bytes. Using different units for the two volumes matters, because a mixed-up unit would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Writable 3-byte threshold for the no-flow event. Byte 0 holds a volume per day, byte 1 a volume
  * per measurement, and byte 2 a measurement time stored as is. Both volumes use the same
  * pulse-type conversion and the constructor's decimal places, but each has its own unit, so the
- * same raw byte can stand for different volumes in the two positions.
+ * same raw byte can stand for different volumes in the two positions. A volume is written as the
+ * raw byte whose exact volume lies closest to it, so a volume read from a non-zero byte can be
+ * written back and reads the same again.
  */
 namespace AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Thresholds
 {
@@ -25,6 +27,13 @@
         /// </summary>
         private readonly sbyte volumeDecimalPlaces;
 
+        /// <summary>
+        /// Raw volume bytes that can be written. Raw 0 is not one of them.
+        /// </summary>
+        private const byte MinRawVolume = 1;
+
+        private const byte MaxRawVolume = 255;
+
         protected CfgNoFlowEventThresholdBase(sbyte volumeDecimalPlaces)
         {
             this.volumeDecimalPlaces = volumeDecimalPlaces;
@@ -44,16 +53,16 @@
         public byte MinMeasurementTime => 1;
 
         /// <summary>
-        /// Each volume limit comes from raw 255 rounded down or raw 1 rounded up in its own unit,
-        /// so an accepted value stays within what the byte represents after rounding.
+        /// Each volume limit is the volume a read shows for the highest or lowest writable raw
+        /// byte in its own unit, so every volume read from such a byte is also accepted on write.
         /// </summary>
-        public decimal MaxVolumePerDay => this.CalculateVolume(255, this.VolumePerDayUnit, MathExtensions.Floor);
+        public decimal MaxVolumePerDay => this.CalculateVolume(MaxRawVolume, this.VolumePerDayUnit);
 
-        public decimal MinVolumePerDay => this.CalculateVolume(1, this.VolumePerDayUnit, MathExtensions.Ceiling);
+        public decimal MinVolumePerDay => this.CalculateVolume(MinRawVolume, this.VolumePerDayUnit);
 
-        public decimal MaxVolumePerMeasurement => this.CalculateVolume(255, this.VolumePerMeasurementUnit, MathExtensions.Floor);
+        public decimal MaxVolumePerMeasurement => this.CalculateVolume(MaxRawVolume, this.VolumePerMeasurementUnit);
 
-        public decimal MinVolumePerMeasurement => this.CalculateVolume(1, this.VolumePerMeasurementUnit, MathExtensions.Ceiling);
+        public decimal MinVolumePerMeasurement => this.CalculateVolume(MinRawVolume, this.VolumePerMeasurementUnit);
 
         public sbyte VolumePerDayDecimalPlaces => this.volumeDecimalPlaces;
 
@@ -73,11 +82,27 @@
 
         public override bool IsReadOnly => false;
 
+        /// <summary>
+        /// Returns the threshold the register holds after the given one is written. Each volume
+        /// moves to the closest one its byte can represent. Nothing is sent to the device, and a
+        /// threshold that could not be written fails validation here in the same way.
+        /// </summary>
+        public NoFlowEventThreshold GetStoredThreshold(NoFlowEventThreshold value)
+        {
+            this.ValidateOnEncode(value);
+            return this.OnDecode(this.OnEncode(value));
+        }
+
         protected override byte[] OnEncode(NoFlowEventThreshold value)
         {
             // The byte order is per-day volume, per-measurement volume, then time, the same as
             // OnDecode.
-            return new byte[] { this.CalculateRegisterValue(value.VolumePerDay, this.VolumePerDayUnit), this.CalculateRegisterValue(value.VolumePerMeasurement, this.VolumePerMeasurementUnit), value.MeasurementTime };
+            return new byte[]
+                       {
+                           this.FindClosestRawVolume(value.VolumePerDay, this.VolumePerDayUnit),
+                           this.FindClosestRawVolume(value.VolumePerMeasurement, this.VolumePerMeasurementUnit),
+                           value.MeasurementTime
+                       };
         }
 
         protected override void ValidateOnEncode(NoFlowEventThreshold value)
@@ -92,24 +117,43 @@
         /// <summary>
         /// The unit is a parameter so one helper can serve both volume bytes and their limits.
         /// </summary>
-        private decimal CalculateVolume(byte rawValue, Units unit, System.Func<decimal, int, decimal> round)
+        private decimal CalculateVolume(byte rawValue, Units unit)
         {
-            decimal volume = VolumeCalculator.CalculateVolume(this.PulseType, unit, rawValue);
-            volume = round.Invoke(volume, this.volumeDecimalPlaces);
-            return volume;
+            return MathExtensions.Round(this.CalculateExactVolume(rawValue, unit), this.volumeDecimalPlaces);
         }
 
-        private decimal CalculateVolume(byte rawValue, Units unit)
+        /// <summary>
+        /// The volume a raw byte stands for, before it is rounded to volumeDecimalPlaces.
+        /// </summary>
+        private decimal CalculateExactVolume(byte rawValue, Units unit)
         {
-            return this.CalculateVolume(rawValue, unit, MathExtensions.Round);
+            return VolumeCalculator.CalculateVolume(this.PulseType, unit, rawValue);
         }
 
-        private byte CalculateRegisterValue(decimal volume, Units unit)
+        /// <summary>
+        /// Finds the writable raw byte whose exact volume is closest to the given one. Of two
+        /// equally close bytes the lower one is used.
+        /// </summary>
+        private byte FindClosestRawVolume(decimal volume, Units unit)
         {
-            // The volume is rounded to volumeDecimalPlaces before conversion, and the calculator's
-            // result is cast to a byte without further rounding.
             volume = MathExtensions.Round(volume, this.volumeDecimalPlaces);
-            return (byte)VolumeCalculator.CalculateRegisterValue(this.PulseType, unit, volume);
+
+            byte closestRawValue = MinRawVolume;
+            decimal smallestDistance = decimal.MaxValue;
+
+            // The counter is an int because a byte would wrap around at MaxRawVolume.
+            for (int rawValue = MinRawVolume; rawValue <= MaxRawVolume; rawValue++)
+            {
+                // Exact volumes are compared because several raw bytes can share a rounded one.
+                decimal distance = System.Math.Abs(this.CalculateExactVolume((byte)rawValue, unit) - volume);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    closestRawValue = (byte)rawValue;
+                }
+            }
+
+            return closestRawValue;
         }
 
         protected override NoFlowEventThreshold OnDecode(byte[] data)
